Rain does not keep to a cloudy sky. New weather only asks for rain together with heavy cloud, but the two intensities then move side by side, so rain already falls while the sky is almost clear, and it can go on falling after the clouds have thinned out. Rain should start only once the clouds are thick enough, never grow heavier than they are, and end before they clear. It may therefore begin later, and clouds may linger longer, also after weather is switched off. If only rain is asked for, the clouds it needs should gather by themselves.

The rule I want to hold is already written down in the step: the comment says clouds come first and rain only falls from a cloudy sky. The code beneath it honours that rule only for the targets. A rain target above zero is drawn only when the cloud target is over 0.5, and since it is a fraction multiplied by the cloud target, it never exceeds it. Nothing comparable is applied to the current intensities, and those are what the weather actually is at a given moment.

The cause is in the group of Approach calls. Rain, fog, cloud and northern lights each move towards their own target by CHANGE_SPEED, 0.0005 per step, without looking at one another. Rain even moves before cloud. Two values that start at zero and climb at the same speed stay equal until the lower target is reached, so the rain grows exactly as fast as the cloud it is supposed to wait for.

Take a clear sky and a draw of 0.8 cloud and 0.6 rain. Under the present lines, after 200 steps both stand at about 0.1, and after 1200 steps both stand at about 0.6. The whole first half of the build-up is rain under a sky that the draw itself would call too clear for rain. With the new order, the rain stays at zero until the cloud gets to 0.5, about 1000 steps in. The cloud reaches 0.8 at about 1600 steps and the rain reaches 0.6 at about 2200, always below the cloud on the way up.

Clearing has the same fault in reverse. Start from 0.8 cloud and 0.6 rain with both targets at zero. Today, 1000 steps later, the cloud is down to about 0.3 while 0.1 of rain still falls. In the new version the cloud thins to 0.5, which takes about 600 steps, and stays there until the rain is gone at about 1200 steps. Only then does it clear, finishing at about 2200 steps where it now takes about 1600.

I considered handling this at the draw, for instance by picking the cloud target first and the rain target at some later draw. That would delay the rain by a random time unrelated to how far the cloud has come, and it would do nothing for the clearing side. It would also alter which random numbers are used for what. The draw is sound as it is, so I keep its order and its results, and only give its 0.5 a name so the same limit can serve the movement too.

Another option is to hide the rain whenever it is sampled under a thin sky. Road code asks for the rain intensity at a position, so that would help there, but m_currentRain is a public field and other code probably reads it directly, for drawing as an example. The field itself has to be right. That is why I put the rule into the values each step moves towards and leave the stored targets untouched.

So rain and cloud each get a goal for the step, derived from the targets and the present state. The rain goal is zero while the current cloud is under RAIN_MIN_CLOUD, and otherwise the smaller of the rain target and the current cloud. The cloud goal is normally the cloud target. When the clouds would thin out, they hold at whatever the current rain still needs: at least 0.5 while any rain falls, more if the rain is heavier. Approach stays as it is, so neither intensity ever jumps.

Order matters here. Cloud has to move first and rain second, so that the rain is measured against the cloud of this very step. While both are falling, the cloud is held by the rain of the previous step, which is a touch heavier than the new one, so the rain still does not overtake the cloud.

The targets are public as well, and something may set m_targetRain without touching m_targetCloud. At present that rain arrives under any sky. With only a cap in place it would never arrive, which would quietly break such a caller. The cloud goal is therefore raised to what the rain target needs. For drawn weather this makes no difference, because a drawn rain target always comes with a large enough cloud target. For a lone rain target of 0.3, the clouds rise to 0.5 and the rain follows.

That last case also settles a boundary. The clouds stop at exactly 0.5 there, so the movement has to accept 0.5 as cloudy enough, or the rain would wait for ever. The draw keeps its strict comparison, so a cloud target of exactly 0.5 still brings no rain. The two do not clash, since one decides whether rain is wanted and the other whether it can fall.

A state may also begin out of step, say 0.6 rain under 0.3 cloud with both targets at zero. Gathering fresh clouds for rain that is already ending would look odd, so the hold is limited to the cloud that is there. The cloud waits at 0.3, the rain drains away, then the sky clears. Switching weather off sets every target to zero and takes the same path. From full rain and full cloud the sky then needs about 3000 steps instead of 2000, which I accept in return for one consistent rule.

A test should step the manager from a clear sky with fixed targets and check that rain stays zero until the cloud reaches 0.5 and never exceeds it afterwards. A second should clear from heavy rain and check that cloud does not drop below 0.5 while any rain remains, and that both end at zero. A third should set only the rain target and see the rain arrive. A random draw may replace the targets midway, so each test probably has to set them again before every step.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The weather: rain, fog, cloud and aurora move from their current towards their target
-/// intensity each step, new targets are drawn now and then while weather is on, and the wind
-/// grid gives the wind speed over the map. No properties object of its own is read, so the
-/// properties slot holds a plain MonoBehaviour.
+/// intensity each step, and new targets are drawn now and then while weather is on. Rain keeps
+/// to a cloudy sky: it waits for the clouds to gather, and the clouds wait for it to end before
+/// they clear. The wind grid gives the wind speed over the map. No properties object of its own
+/// is read, so the properties slot holds a plain MonoBehaviour.
 /// </summary>
 public class WeatherManager : SimulationManagerBase<WeatherManager, MonoBehaviour>, ISimulationManager
 {
@@ -20,6 +21,9 @@
 	// Intensity change per simulation step.
 	private const float CHANGE_SPEED = 0.0005f;
 
+	// Cloud intensity from which rain can fall; heavier rain needs as much cloud as rain.
+	private const float RAIN_MIN_CLOUD = 0.5f;
+
 	// Temperature at sea level; it drops 6.5 degrees per 1000 units of height.
 	private const float BASE_TEMPERATURE = 20f;
 
@@ -27,6 +31,7 @@
 
 	public float m_currentRain;
 
+	// The rain only moves up to this as far as m_currentCloud can carry it.
 	public float m_targetRain;
 
 	public float m_currentFog;
@@ -35,6 +40,8 @@
 
 	public float m_currentCloud;
 
+	// The clouds gather beyond this if m_targetRain needs more, and thin out to it only as the
+	// rain ends.
 	public float m_targetCloud;
 
 	public float m_currentNorthernLights;
@@ -137,18 +144,56 @@
 		}
 		else if (m_randomizer.Int32(4096u) == 0)
 		{
-			// Clouds come first; rain only falls from a cloudy sky.
+			// Clouds come first; rain is only drawn along with a cloudy sky.
 			m_targetCloud = m_randomizer.Int32(1001u) * 0.001f;
-			m_targetRain = m_targetCloud > 0.5f ? m_randomizer.Int32(1001u) * 0.001f * m_targetCloud : 0f;
+			m_targetRain = m_targetCloud > RAIN_MIN_CLOUD ? m_randomizer.Int32(1001u) * 0.001f * m_targetCloud : 0f;
 			m_targetFog = m_randomizer.Int32(4u) == 0 ? m_randomizer.Int32(1001u) * 0.001f : 0f;
 			m_targetNorthernLights = m_randomizer.Int32(8u) == 0 ? m_randomizer.Int32(1001u) * 0.001f : 0f;
 		}
-		m_currentRain = Approach(m_currentRain, m_targetRain, CHANGE_SPEED);
+		// Cloud moves before rain, so that the rain is measured against the clouds of this step.
+		m_currentCloud = Approach(m_currentCloud, GetCloudGoal(), CHANGE_SPEED);
+		m_currentRain = Approach(m_currentRain, GetRainGoal(), CHANGE_SPEED);
 		m_currentFog = Approach(m_currentFog, m_targetFog, CHANGE_SPEED);
-		m_currentCloud = Approach(m_currentCloud, m_targetCloud, CHANGE_SPEED);
 		m_currentNorthernLights = Approach(m_currentNorthernLights, m_targetNorthernLights, CHANGE_SPEED);
 	}
 
+	/// <summary>
+	/// The cloud intensity to move towards in this step: the target, or more if the target rain
+	/// needs it. While it still rains, the clouds thin out no further than that rain allows.
+	/// </summary>
+	private float GetCloudGoal()
+	{
+		float goal = Mathf.Max(m_targetCloud, GetCloudForRain(m_targetRain));
+		if (goal < m_currentCloud)
+		{
+			// Hold the clouds that the present rain needs, but gather no new ones for it.
+			float held = Mathf.Min(m_currentCloud, GetCloudForRain(m_currentRain));
+			goal = Mathf.Max(goal, held);
+		}
+		return goal;
+	}
+
+	/// <summary>
+	/// The rain intensity to move towards in this step: the target, as far as the present clouds
+	/// can carry it.
+	/// </summary>
+	private float GetRainGoal()
+	{
+		if (m_currentCloud < RAIN_MIN_CLOUD)
+		{
+			return 0f;
+		}
+		return Mathf.Min(m_targetRain, m_currentCloud);
+	}
+
+	/// <summary>
+	/// The least cloud intensity that can carry the given rain; dry weather needs none.
+	/// </summary>
+	private static float GetCloudForRain(float rain)
+	{
+		return rain > 0f ? Mathf.Max(RAIN_MIN_CLOUD, rain) : 0f;
+	}
+
 	private static float Approach(float current, float target, float step)
 	{
 		return current < target ? Mathf.Min(current + step, target) : Mathf.Max(current - step, target);
